When several custom lines are selected, the remove action deletes only the first one it finds and leaves the others on the charts, while the toolbar tooltip names whichever line changed last, possibly a different one. Risk tools have the same gap: if a chart has more than one still being configured, only the first has its pending update cancelled before the selected annotations go. Removal should cover everything selected or pending, and the tooltip should give the number of lines when more than one is selected. Asking to remove lines with no view model loaded should do nothing instead of failing.

The weakness sits in the code that reacts to a remove request, and it is the same in two places: each asks a collection for the first match and ignores the rest. TrySelectCustomLine calls FirstOrDefault on model.CustomLines with n.IsSelected as the test, removes that one line from every region chart, clears its selection and returns true. RemoveSelectedAnnotations does the same with risk tools: it takes the first RiskManagementToolSeries with IsInConfigureMode set and cancels only that one.

Whether two lines can be selected at once is decided by the line managers and the view model, so that still has to be checked. Nothing in these methods rules it out, though. The tooltip handler runs on every selection change and looks only at the line it is handed, and the flag is a plain per-line property. A view with several regions makes a second selected line quite plausible, and the removal code should not depend on there being only one.

The tooltip makes the gap worse. UpdateButtonLabel builds its text from the customLine argument, whereas removal takes the first selected line in collection order. Suppose CustomLines holds Support and Resistance in that order, the user selects Support and then Resistance, and both stay selected. The tooltip reads "Remove Selected Resistance Custom Line", yet the present removal takes Support off the charts and leaves Resistance. The text and the action disagree about which line is meant.

With the new behaviour the same input gives "Remove 2 Selected Custom Lines" as the tooltip, and the removal takes both Support and Resistance off every region chart before returning true. With only Support selected, the tooltip still reads "Remove Selected Support Custom Line" and one line goes, exactly as today. With nothing selected, the method still returns false and the plain "Remove Selected Custom Line" text still applies.

I could instead keep removal to one line and make it pick the line named in the tooltip. That would mean remembering the last line reported by any manager and keeping that memory correct through deselection and removal, and it would still leave selected lines behind after a remove request. Acting on the whole selection needs no extra state and matches the neighbouring call, AnnotationCanvas.RemoveSelected, whose name suggests it already works on the full set.

The selected lines have to be collected into a list before anything is touched. RemoveLine probably changes the line collection, and ClearSelections changes at least the flag of the line it is given. A lazy query over CustomLines could then throw halfway through or skip a line whose flag had just been reset. The existing loop already takes a copy of regionCharts.Values for what looks like the same reason, and I keep that copy, taking it once for the whole pass. For each line I keep today's order: off every chart first, then ClearSelections.

Counting selected lines inside the tooltip logic brings a timing question. RemoveLine may raise SelectedLineChanged while the line still carries its selected flag, because ClearSelections only runs afterwards. With two lines going, a tooltip computed in the middle could say two are selected when soon none will be. So once all selections are cleared, I refresh the tooltip with a null line, which settles it on the generic text. That refresh should not mark the portfolio dirty, as it is not a selection change, so the text building moves into its own method, UpdateRemoveLineToolTip, and UpdateButtonLabel keeps the MarkPortfolioDirty call.

The mirror case is a manager that reports a newly selected line before the previous one is cleared. If selection is exclusive and the events arrive in that order, the tooltip could briefly count two until the next change. I have to check the order in which the manager sets its flags. If it turns out that way, the place to put it right is the manager, since the count reads the same flags that removal acts on.

When one line is deselected and another stays selected, the handler gets a null or unselected line with a count of one. I leave the generic text for that case, as today. It is still accurate, and naming the remaining line would rest more heavily on flag timing for little gain.

TrySelectCustomLine also reads model.CustomLines without asking whether there is a view model, while UpdateButtonLabel uses viewModel?. for its own call. A remove request before a model is assigned therefore throws a NullReferenceException. Returning false is the natural answer, because no line has been removed. One caller branches on that result when it is false, and another ignores it, so both keep working with the same signature. In the tooltip method, a missing view model simply counts as zero selected lines.

For risk tools, a chart with two series in configure mode currently gets one InitiateCancellingAttemptToUpDate call, and the other tool stays mid-update while the annotations are removed. I collect all matching tools on the chart and cancel each one before RemoveSelected runs. The list is materialised because cancelling may well alter the Series collection. With one such tool the calls are the same as now, and with none the loop does nothing, which is what the null-conditional call gives today.

A test should pin down removal with zero, one and two selected lines, checking the return value, that each selected line is gone from every region chart, and that an unselected line stays. It should check the tooltip for one and for two selected lines, and that it falls back to the generic text after removal. A missing view model should give false without an exception. For annotations, two tools in configure mode on one chart should both be cancelled before the selected annotations are removed.

@@ -164,18 +164,39 @@
         }
 
         /// <summary>
-        /// The tooltip names the line only while the sender's line is selected. The portfolio is
-        /// marked dirty on every selection change, including deselection with a null line.
+        /// Refreshes the tooltip and marks the portfolio dirty on every selection change, including
+        /// deselection with a null line.
         /// </summary>
         private void UpdateButtonLabel(object sender, CustomLine2 customLine)
         {
-            var button = ToolbarControl.ToolbarButton;
-
-            var message = customLine != null && customLine.IsSelected
-                ? $"Remove Selected {customLine.Name} Custom Line"
-                : "Remove Selected Custom Line";
-            button.SetValue(ToolTipService.ToolTipProperty, message);
+            UpdateRemoveLineToolTip(customLine);
             viewModel?.MarkPortfolioDirty();
+        }
+
+        /// <summary>
+        /// The tooltip describes what a remove request would take. With several lines selected it
+        /// gives their number; otherwise it names the given line, but only while that line is
+        /// selected.
+        /// </summary>
+        private void UpdateRemoveLineToolTip(CustomLine2 customLine)
+        {
+            var selectedCount = viewModel?.CustomLines.Count(n => n.IsSelected) ?? 0;
+
+            string message;
+            if (selectedCount > 1)
+            {
+                message = $"Remove {selectedCount} Selected Custom Lines";
+            }
+            else if (customLine != null && customLine.IsSelected)
+            {
+                message = $"Remove Selected {customLine.Name} Custom Line";
+            }
+            else
+            {
+                message = "Remove Selected Custom Line";
+            }
+
+            ToolbarControl.ToolbarButton.SetValue(ToolTipService.ToolTipProperty, message);
         }
 
         /// <summary>
@@ -228,37 +249,56 @@
         }
 
         /// <summary>
-        /// Only the first selected custom line is taken. It is removed from every region chart and
-        /// its selection is cleared; true means a line was removed.
+        /// Every selected custom line is removed from every region chart and its selection is
+        /// cleared. True means at least one line was removed; without a view model there is nothing
+        /// to remove.
         /// </summary>
         private bool TrySelectCustomLine()
         {
             var model = viewModel;
-            var selectedLine = model.CustomLines.FirstOrDefault(n => n.IsSelected);
-
-            if (selectedLine != null)
-            {
-                foreach (var chart in regionCharts.Values.ToList())
+            if (model == null)
+            {
+                return false;
+            }
+
+            // The selected lines are collected before the first one is touched, because removing a
+            // line and clearing its selection can change what the query would return.
+            var selectedLines = model.CustomLines.Where(n => n.IsSelected).ToList();
+            if (selectedLines.Count == 0)
+            {
+                return false;
+            }
+
+            var charts = regionCharts.Values.ToList();
+            foreach (var selectedLine in selectedLines)
+            {
+                foreach (var chart in charts)
                 {
                     chart.CustomLineBehavior.RemoveLine(selectedLine);
                 }
 
                 model.ClearSelections(selectedLine);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// For each chart, the first risk tool still in configure mode has its update cancelled
-        /// before the selected annotations are removed.
+            }
+
+            // A selection change raised during the loop may have counted lines that are gone by now.
+            UpdateRemoveLineToolTip(null);
+            return true;
+        }
+
+        /// <summary>
+        /// For each chart, every risk tool still in configure mode has its update cancelled before
+        /// the selected annotations are removed.
         /// </summary>
         private void RemoveSelectedAnnotations()
         {
             foreach (var chart in regionCharts.Values.ToList())
             {
-                var tool = chart.RegionChartControl.Chart.Series.OfType<RiskManagementToolSeries>().FirstOrDefault(t => t.IsInConfigureMode);
-                tool?.InitiateCancellingAttemptToUpDate();
+                // Copied to a list, since cancelling may change the chart's series.
+                var tools = chart.RegionChartControl.Chart.Series.OfType<RiskManagementToolSeries>().Where(t => t.IsInConfigureMode).ToList();
+                foreach (var tool in tools)
+                {
+                    tool.InitiateCancellingAttemptToUpDate();
+                }
 
                 chart.RegionChartControl.AnnotationCanvas.RemoveSelected();
             }
